The data-field test checks two error paths only by `DmException.Code`. When one of those checks fails, or passes for the wrong reason, nothing says why. This matters most for the unpaired-keys case, because `ERROR_UNKNOWN` is a catch-all code. The test should record each fault's code and message, and the data fields it loaded, in the test output, so a failure can be traced without a debugger.

The data-field test ends with two fault checks. Each is an `Assert.Throws<DmException>` followed by an `Assert.Equal` on `ex.Code`. When the code differs, xUnit reports only the expected and actual enum values. The exception's message, which is probably where the service explains itself, is thrown away. The same test also reads the fields of contact 1 and compares them as joined strings. It writes nothing about what was loaded, so a failure in a later assertion gives no view of the collection it worked on.

The weakest spot is the `GetDataFields(3)` case, which expects `ERROR_UNKNOWN`. That code is a catch-all, so the assertion can pass even when the fault comes from something other than the unpaired keys. Take the call for contact 3 (two keys, one value). Today, a wrong code yields only "Expected ERROR_UNKNOWN, Actual <other>". A right code yields no trace at all. With the change, the test output holds the line "GetDataFields(3) faulted with ERROR_UNKNOWN: " followed by the exception's message. A reader can then confirm that the fault is the one the comment describes. For `GetDataFields(9)`, the output reads "GetDataFields(9) faulted with ERROR_CONTACT_NOT_FOUND: …" before the code is checked.

xUnit already offers the right channel. A test class constructor may take an `ITestOutputHelper` next to a collection fixture, and whatever is written to it is attached to that test's result. I take it through the constructor, keep it in a field, and add one private helper. The helper runs the call through `Assert.Throws<DmException>`, writes the call's label, code and message, and then asserts the code. Writing before asserting matters: the line must be in the output even when the assertion fails. The helper takes a `Func<object>` so both calls can be passed as they are written now. It returns the exception in case a later caller wants more from it. I spell out `Xunit.Abstractions.ITestOutputHelper` in full rather than adding a using, because it is named only twice. Console output would not work here, because xUnit does not capture it per test.

In the same test, after the fields of contact 1 are read, I write their names and values to the output. A mismatch in the field or serialization assertions can then be read against what was actually loaded. This is purely additive. Every existing assertion keeps its expected value and order, and the two code checks remain, only routed through the helper. The helper still fails the test on a missing fault or a wrong code, just as the inline assertions did.

The other tests keep their inline exception checks. Their codes (`ERROR_ADDRESSBOOK_NOT_FOUND`, `ERROR_CONTACT_NOT_FOUND`) are specific enough that the bare code already identifies the cause. The class comment saying error paths are checked through `DmException.Code` stays true, and so does the comment on contact 3's unpaired keys.

@@ -31,10 +31,25 @@
         private static readonly DateTime March = new DateTime(2024, 3, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly StubServerFixture fixture;
-
-        public ContactTests(StubServerFixture fixture)
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public ContactTests(StubServerFixture fixture, Xunit.Abstractions.ITestOutputHelper output)
         {
             this.fixture = fixture;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs a call that must fault and writes the fault's code and message to the test output
+        /// before checking the code. A wrong or catch-all code can then be traced to the reason the
+        /// service gave.
+        /// </summary>
+        private DmException AssertFault(DMErrorCodes expected, string what, Func<object> call)
+        {
+            DmException ex = Assert.Throws<DmException>(call);
+            output.WriteLine(what + " faulted with " + ex.Code + ": " + ex.Message);
+            Assert.Equal(expected, ex.Code);
+            return ex;
         }
 
         /// <summary>
@@ -196,6 +211,7 @@
                 Assert.Equal(new[] { "FIRSTNAME", "CITY" }, service.DmContactFactory.DataFieldDefinitions.Select(d => d.Name));
                 DmContact contact = service.DmContactFactory.ListContactsWithFullData(1)[0];
                 DmDataFieldValueCollection fields = contact.DataFields;
+                output.WriteLine("Loaded fields of contact " + contact.Id + ": " + string.Join(", ", fields.Select(f => f.Name + "=" + f.Value)));
 
                 Assert.Equal(new[] { "FIRSTNAME:Ann", "CITY:Leeds" }, fields.Select(f => f.Name + ":" + f.Value));
                 // Loaded values survive serialization. A contact whose fields were never read
@@ -208,9 +224,8 @@
                 // contact.
                 Assert.Equal(0, service.DmContactFactory.GetDataFields(2).Count);
 
-                var ex = Assert.Throws<DmException>(() => service.DmContactFactory.GetDataFields(9));
-                Assert.Equal(DMErrorCodes.ERROR_CONTACT_NOT_FOUND, ex.Code);
-                Assert.Equal(DMErrorCodes.ERROR_UNKNOWN, Assert.Throws<DmException>(() => service.DmContactFactory.GetDataFields(3)).Code);
+                AssertFault(DMErrorCodes.ERROR_CONTACT_NOT_FOUND, "GetDataFields(9)", () => service.DmContactFactory.GetDataFields(9));
+                AssertFault(DMErrorCodes.ERROR_UNKNOWN, "GetDataFields(3)", () => service.DmContactFactory.GetDataFields(3));
             }
         }
 
